In the table editor, blank rows exist only at the end of the grid, so a new entry cannot be placed between existing rows without retyping those below. Let users press the Insert key to get an empty row above the selected one.

The constructor finishes filling the grid by adding 100 blank rows, each through `Items.Add`, so all the free space sits after the last existing item. That suits appending but not a table whose order matters. With rows A, B and C, a new entry meant to sit between A and B has no free row there: the first blank one comes after C, and B and C would have to be re-entered further down. What is needed is a blank row at a chosen position, which `Items.Insert` gives directly.

I bind this to the Insert key, because the double-click handler already works from the selection and the key can use the same notion of a current row. A button or context menu would need designer changes for the same result. Only the plain key counts, so I compare `KeyData` rather than `KeyCode`; Ctrl+Insert and Shift+Insert keep whatever meaning they have. With nothing selected, the key does nothing.

An inserted row must have the same shape as the trailing ones: an empty sub-item for every column and no Tags, so that it produces no output until it is filled. I therefore move the row construction into one helper used by both places. It counts the grid's own columns instead of the parsed ones, since the parsed table is local to the constructor; the headers are probably created one per parsed column, so the 100 trailing rows should come out the same, but that is worth checking. `CtrTextPiece` keeps opening the form with its text box exactly as before.

A test should select B in A, B, C and press Insert. At present the order stays A, B, C; afterwards it is A, blank, B, C, followed by the 100 blank rows. The selection is not moved by my code, so a second press should add another blank row directly above B. The test should also check that the new row has as many sub-items as there are columns.

@@ -73,10 +73,9 @@
                 // rows. Unless a Tag is set on them, they produce no output.
                 for (int i = 0; i < 100; i++)
                 {
-                    ListViewItem vItem = new ListViewItem("", 0);
-                    for (int j = 1; j < vTable.Columns.Length; j++) { vItem.SubItems.Add("");}
-                    this.LView1.Items.Add(vItem);
+                    this.LView1.Items.Add(this.NewBlankRow());
                 }
+                this.LView1.KeyDown += new KeyEventHandler(this.LView1_KeyDown);
 
             }
 
@@ -143,6 +142,24 @@
             this.Close();
         }
 
+        // Creates a row with an empty sub-item for every grid column and no Tags.
+        private ListViewItem NewBlankRow()
+        {
+            ListViewItem vItem = new ListViewItem("", 0);
+            for (int i = 1; i < this.LView1.Columns.Count; i++) { vItem.SubItems.Add(""); }
+            return vItem;
+        }
+
+        private void LView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The plain Insert key puts a blank row above the first selected row.
+            if (e.KeyData == Keys.Insert && this.LView1.SelectedItems.Count > 0)
+            {
+                this.LView1.Items.Insert(this.LView1.SelectedItems[0].Index, this.NewBlankRow());
+                e.Handled = true;
+            }
+        }
+
         private void LView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (this.LView1.SelectedItems.Count > 0)
